The length-bounded Transfer overload, the one the patching code uses to copy records page by page, gives no progress and cannot be cancelled. A long patch therefore runs to the end with no feedback and no way to stop it. The whole-stream overload already offers both. The length-bounded copy should be able to report progress against the requested length and honour a cancel request between blocks, using the same step rule as the whole-stream copy. Existing four-argument calls must behave exactly as they do now: no reports, no cancellation, and neither stream disposed.

There are two copy paths in this class today. The five-argument Transfer reads a whole source in 4096-byte blocks. After each write it may call the reporting delegate and then checks the CancelContext. The four-argument Transfer copies exactly length bytes through a caller-sized buffer and throws IOException on an early end of input. It does nothing between blocks. The patching code calls it with PageSize for every record it copies, so a large patch offers no progress and no cancellation point, even though a CancelContext type already exists for this purpose.

The natural fix is to give the bounded copy the same two hooks the whole-stream copy has. I will add a seven-argument overload, Transfer(input, output, length, bufferSize, reportingStep, reportingDelegate, cancel), that carries the existing bounded loop. The four-argument overload becomes a one-line forward that passes step 0, a null delegate and a null cancel context. With a null delegate nothing is reported, and with a null context the cancel check never fires. The four-argument behaviour therefore stays as it is: same blocks, same "Unexpected EOF" IOException, and neither stream disposed. The four existing call sites in the patching code compile and run unchanged, and so does the test that expects IOException for 11 bytes requested from a 10-byte stream.

I considered extending the five-argument overload so it could take an optional byte limit instead. That mixes two contracts that differ on purpose. The whole-stream copy disposes both streams and needs source.Length. The bounded copy must leave both streams open, because the patcher keeps reading the same input record after record, and it already knows its total from the length argument. Keeping the two loops separate and sharing only the per-block step is the smaller and safer change.

That shared step becomes a private helper, ReportAndCheckCancel. It takes written, total, reportingStep, lastReported by ref, the delegate and the context. Its body is the current code moved as is. It reports when the delegate is non-null and lastReported + reportingStep <= written, then sets lastReported to written. After that it throws OperationCanceledException if cancel is non-null and IsCanceled. The five-argument loop calls it with written and source.Length, so its reports and its cancellation point stay in the same order as today: report first, then check, both after the block is written. The test that collects length - written from each report sees the same numbers as before.

In the bounded overload the helper is called after output.Write and read += writeCount. It receives read as the written count and length as the total. The int values widen to long implicitly, which matches the Common.CommonTypes.Action<long, long> delegate type already used here. A separate long lastReported starts at 0, just as in the whole-stream loop.

A worked example with the current lines: length 10000 and bufferSize 4096 give blocks of 4096, 4096 and 1808. Nothing is reported and nothing can be cancelled. With the new overload at step 0 and a delegate, the reports are (4096, 10000), (8192, 10000) and (10000, 10000). At step 5000 the first block does not report, because 0 + 5000 <= 4096 is false. The second reports (8192, 10000) and sets lastReported to 8192. The third does not report, because 8192 + 5000 <= 10000 is false. So, exactly as in the whole-stream copy, a large step can leave out the final total. I keep that rule identical on purpose rather than quietly adding a closing report to one overload only.

On cancellation the bounded copy throws OperationCanceledException after the block in which the context is seen as cancelled. The bytes of that block are already in output, and neither stream is touched further or disposed. That is the right behaviour for this overload, because its callers own both streams. If the context is already cancelled before the call and length is positive, one block is still copied before the throw, as in the whole-stream loop. For length 0 or less the loop body never runs, so there is no report and no cancellation check. The call simply returns, as it does now.

An early end of input still wins over cancellation inside a block, because the inner read loop throws IOException before the helper is reached. A negative reportingStep makes the condition always true, which behaves like 0. I leave that unguarded, as the existing overload does.

The explanatory comments move along with the logic. The note about steps 10000, 12288 and 24576 now lives on the helper and says the blocks are 4096-byte ones, since that example only holds for 4096-byte blocks. The comment on cancellation keeping copied bytes and disposing both streams stays at the call site in the five-argument loop, because that is where the using blocks are. The header comment at the top of the file currently describes only a four-argument overload with no hooks. It has to say that the length-bounded overloads dispose neither stream and throw on early end of input, and that the seven-argument one reports against length and checks for cancellation after each block. The four-argument overload gets no new doc comment, but the new one gets a summary.

Nothing else in the class changes. SafeClose, the two-argument Transfer and the use of source.Length before copying all stay as they are. No caller of the five-argument overload can see the refactor into the helper.

Tests should pin down several things for the new overload. Step 0 with length 10000 and bufferSize 4096 should report exactly (4096, 10000), (8192, 10000) and (10000, 10000). Step 5000 should report only (8192, 10000). A context cancelled up front should lead to OperationCanceledException with exactly one block in the output stream and both streams still usable. A short input should still raise IOException. The existing whole-stream report and cancel tests should pass unchanged, which shows the helper kept their order and arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Copies bytes between streams. The five-argument Transfer copies a whole source into a target in
  * 4096-byte blocks and disposes both streams. After each block it may report progress and checks
- * for cancellation. The four-argument overload copies exactly length bytes, disposes neither
- * stream and throws on an early end of input. SafeClose closes a stream and ignores any error.
+ * for cancellation. The length-bounded overloads copy exactly length bytes, dispose neither
+ * stream and throw on an early end of input; the seven-argument one also reports progress
+ * against length and checks for cancellation after each block. SafeClose closes a stream and
+ * ignores any error.
  */
 using System;
 using System.IO;
@@ -42,22 +44,10 @@
                     target.Write(buffer, 0, read);
                     written += read;
 
-                    // Report the progress only at defined step.
-                    if (reportingDelegate != null && lastReported + reportingStep <= written)
-                    {
-                        reportingDelegate(written, length);
-                        // A report is made once at least reportingStep bytes have passed since the
-                        // last one. With step 10000 and full blocks, reports come at 12288 and
-                        // then 24576; with step 0, every block reports.
-                        lastReported = written;
-                    }
-
-                    // Cancellation is checked only after a block is written, so the bytes already
-                    // copied stay in the target, and the using blocks still dispose both streams.
-                    if (cancel != null && cancel.IsCanceled)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    // Progress is reported at the defined step. Cancellation is checked only after
+                    // a block is written, so the bytes already copied stay in the target, and the
+                    // using blocks still dispose both streams.
+                    ReportAndCheckCancel(written, length, reportingStep, ref lastReported, reportingDelegate, cancel);
                 }
                 target.Flush();
             }
@@ -65,8 +55,19 @@
 
         public static void Transfer(Stream input, Stream output, int length, int bufferSize)
         {
+            Transfer(input, output, length, bufferSize, 0, null, null);
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes like the four-argument overload and disposes neither stream.
+        /// After each block it may report (copied, length) and throws OperationCanceledException
+        /// if cancellation was requested; the block just written stays in the output.
+        /// </summary>
+        public static void Transfer(Stream input, Stream output, int length, int bufferSize, int reportingStep, Common.CommonTypes.Action<long, long> reportingDelegate, CancelContext cancel)
+        {
             byte[] buffer = new byte[bufferSize];
             int read = 0;
+            long lastReported = 0;
 
             while (read < length)
             {
@@ -86,6 +87,29 @@
 
                 output.Write(buffer, 0, writeCount);
                 read += writeCount;
+
+                ReportAndCheckCancel(read, length, reportingStep, ref lastReported, reportingDelegate, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Calls the reporting delegate once at least reportingStep bytes have passed since the last
+        /// report, then throws OperationCanceledException if cancellation was requested.
+        /// </summary>
+        private static void ReportAndCheckCancel(long written, long total, int reportingStep, ref long lastReported, Common.CommonTypes.Action<long, long> reportingDelegate, CancelContext cancel)
+        {
+            // A report is made once at least reportingStep bytes have passed since the last one.
+            // With step 10000 and full 4096-byte blocks, reports come at 12288 and then 24576;
+            // with step 0, every block reports.
+            if (reportingDelegate != null && lastReported + reportingStep <= written)
+            {
+                reportingDelegate(written, total);
+                lastReported = written;
+            }
+
+            if (cancel != null && cancel.IsCanceled)
+            {
+                throw new OperationCanceledException();
             }
         }
 
